When the user edits or deletes a credit card, the form works out which card is meant by using the grid's current row index as a position in a separate list. That is only right while rows and list stay in step, and it takes a long comment to justify. The card acted on should be the one the current row actually shows. When the grid has cards but no current row, both commands should ask the user to select a record, as they already do for an empty list, instead of showing a null-reference error.

Modificar and Eliminar both need the TarjetaCreditoId of the card the user is on. Today each one reads this.grdDetalle.CurrentRow.Index and uses that number to index _TarjetasCredito. The grid is bound to that same list, so the number normally fits. The code is still asking the grid for a position and then looking the card up somewhere else, although the row already knows which object it displays.

The cost of this shows in the comments. The one on _TarjetasCredito has to explain that list index and row index match because both columns are NotSortable and users cannot add rows. The one in Modificar has to give a worked example of the translation. Two commands, one of which deletes data, therefore depend on grid settings that live elsewhere. If someone later makes the grid show its rows in an order different from the list, the index lookup can pick the wrong card without raising any error.

There is also a mismatch between the guard and the access. The guard tests this._TarjetasCredito.Count <= 0, while the next step dereferences CurrentRow. These are different conditions, because a DataGridView can hold rows and still have no current cell, in which case CurrentRow is null. The message "Seleccione un registro." describes exactly that situation, yet the present test does not cover it.

WinForms already offers the direct route: DataGridViewRow.DataBoundItem returns the object behind a bound row. I put this in a small private method, ObtenerTarjetaActual, which returns the TarjetaCredito of the current row, or null when there is no current row. Both commands call it once, test the result for null and then use tarjeta.TarjetaCreditoId. The guard and the access then rest on the same value, and the index disappears from both places.

I considered keeping the index and only adding a null check on CurrentRow to each guard. That would fix the misleading error but leave the dependency on matching positions, and it would repeat a compound condition in two methods. Reading the id from the grid's cells is no better, since it would tie the commands to the column layout. The cast to TarjetaCredito is safe because the bound list is a List<TarjetaCredito>. I write System.Windows.Forms.DataGridViewRow in full, because the project's own controls reuse some WinForms names and the message box calls are already qualified in the same way.

Take a list of three cards with ids 10, 20 and 30 and the current row at index 2. The present lines evaluate _TarjetasCredito[2].TarjetaCreditoId and get 30. The new lines take the item bound to that row, which is the same object, and also get 30. Now take the same three cards with no current row. At present Count is 3, so the guard lets the call through, CurrentRow.Index throws a NullReferenceException, and the user sees that exception's text. With the new lines tarjeta is null and the user sees "Seleccione un registro." with the information icon.

An empty list keeps its behaviour: there is no row to be current, so the method returns null and the same message appears. In Eliminar the card is fetched before the business layer is called and before the grid reloads, so the reload cannot affect which card is deleted. Three comments need to follow the code: the file header, the summary on _TarjetasCredito and the explanation inside Modificar. The tests I know of create the form through its parameterless constructor, which keeps its signature.

A test should open the form with several cards, make a row other than the first current, and check that editing receives the id of that row's card. A second should clear the current cell while cards are loaded and check that both commands ask for a selection and that nothing is deleted. The message boxes and the modal editor are awkward to drive from a test, so the cheapest check is probably to compare the current row's DataBoundItem with the expected card.

@@ -2,7 +2,7 @@
  * Lists credit cards in a read-only grid and lets the user add, edit or delete them.
  * ConsultarDetalle loads the cards ordered by code from the business layer, keeps them in
  * _TarjetasCredito and binds that list to the grid. Modificar and Eliminar depend on that binding,
- * since they turn the grid's current row index straight into a list index to get the
+ * since they read the TarjetaCredito bound to the grid's current row to get its
  * TarjetaCreditoId. Adding and editing open frmEdicionTarjetasCredito modally, and context-menu
  * items and double-click route to the same button handlers. Errors are caught and shown in message
  * boxes rather than propagated.
@@ -28,8 +28,8 @@
         private Ixmezo.Winforms.Controles.Button btnModificar;
         private Ixmezo.Winforms.Controles.Button btnImprimir;
         /// <summary>
-        /// Bound as the grid's DataSource, so list index and grid row index match; both columns are
-        /// NotSortable and users cannot add rows, which keeps that match.
+        /// Bound as the grid's DataSource, so each grid row exposes its TarjetaCredito as
+        /// DataBoundItem; Modificar and Eliminar take the card from there.
         /// </summary>
         private List<TarjetaCredito> _TarjetasCredito = new List<TarjetaCredito>();
         private Ixmezo.Winforms.Controles.Label label2;
@@ -91,21 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the card shown in the grid's current row, or null when there is no current row,
+        /// as with an empty list. The card comes from the row itself, so the result does not
+        /// depend on the row's position.
+        /// </summary>
+        private TarjetaCredito ObtenerTarjetaActual()
+        {
+            System.Windows.Forms.DataGridViewRow fila = this.grdDetalle.CurrentRow;
+            if (fila == null)
+            {
+                return null;
+            }
+            return (TarjetaCredito) fila.DataBoundItem;
+        }
+
         private void Modificar()
         {
             try
             {
-                // An empty list means no row can be chosen, so the user is told to select one
-                // instead.
-                if (this._TarjetasCredito.Count <= 0)
+                // Without a current row there is no card to edit, so the user is told to select
+                // one instead.
+                TarjetaCredito tarjeta = this.ObtenerTarjetaActual();
+                if (tarjeta == null)
                 {
                     System.Windows.Forms.MessageBox.Show("Seleccione un registro.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
-                    // The current row index is used as the list index, e.g. current row 2 gives
-                    // _TarjetasCredito[2].TarjetaCreditoId.
-                    frmEdicionTarjetasCredito credito = new frmEdicionTarjetasCredito(Ixmezo.Negocio.Sistema.Modo.Modificar, this._TarjetasCredito[this.grdDetalle.CurrentRow.Index].TarjetaCreditoId);
+                    frmEdicionTarjetasCredito credito = new frmEdicionTarjetasCredito(Ixmezo.Negocio.Sistema.Modo.Modificar, tarjeta.TarjetaCreditoId);
                     credito.ShowDialog();
                     if (credito.OkReturn)
                     {
@@ -159,7 +173,8 @@
         {
             try
             {
-                if (this._TarjetasCredito.Count <= 0)
+                TarjetaCredito tarjeta = this.ObtenerTarjetaActual();
+                if (tarjeta == null)
                 {
                     System.Windows.Forms.MessageBox.Show("Seleccione un registro.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -168,7 +183,7 @@
                     // Deletes at once in the business layer and then reloads; because
                     // ConsultarDetalle catches its own errors, only a failing Eliminar call keeps
                     // the success message from showing.
-                    TarjetasCredito.Get().Eliminar(this._TarjetasCredito[this.grdDetalle.CurrentRow.Index].TarjetaCreditoId);
+                    TarjetasCredito.Get().Eliminar(tarjeta.TarjetaCreditoId);
                     this.ConsultarDetalle();
                     System.Windows.Forms.MessageBox.Show("Registro borrado satisfactoriamente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
